Dragging past a limit of the ruler leaves it short of, or beyond, that limit. When the pointer runs off either end while a line is being drawn, the line stops at the last position noticed on the ruler, so a quick stroke falls visibly short. A quick resize below the minimum width leaves the ticks of the old width in place, and a quick resize outward can push the width past the maximum. Lines should reach the end of the ruler, and resizing should stop exactly at its limits with ticks that match.

The ruler has two kinds of drag with limits, drawing along the edge and resizing, and both mishandle a pointer that jumps over a limit. Mouse moves arrive as separate samples, so a fast hand easily goes from well inside the limit to well outside it with nothing in between. The present code behaves as if the pointer always passed through the limit itself.

In SetLineEndPoint the whole body sits under the test p.X >= 20 && p.X < Width. Anything outside that range is dropped and LineGeo.EndPoint keeps its earlier value. Take no transform, Offset 0, a Width of 300 and a start at X 100, which makes DrawingStart (100,20). If the last sample on the ruler is at X 250 and the next is at 320, the end point stays at (150,20), so the line stops 50 px before the ruler does. Going the other way, a sample at 60 followed by one at 5 leaves (-40,20), although the zero position would be (-80,20). How short the line falls depends only on where the last sample inside the range fell.

The answer is to hold X to the ruler instead of ignoring it. With the new lines 320 becomes 300 and the end point is (200,20), while 5 becomes 20 and gives (-80,20). Samples already inside the range give exactly what they give now; X 180 still yields (80,20). One boundary moves on purpose: X equal to Width is rejected today and becomes a valid end, since that is where the ruler finishes. Because the transform is applied after X is held, a rotated ruler behaves the same way along its own edge.

Ruler_MouseDown already does half of this, raising a start left of 20 to 20 before building RawDrawingStart. I want both ends of a line to obey one rule, so the limit goes into a small ClampToEdge method used by both. The start thereby gains an upper bound at Width as well. A press lands on the ruler's own background, so that bound should hardly ever matter. Dropping the direct write to DrawingStart.X is safe, because DrawingStart is assigned from the transformed RawDrawingStart immediately afterwards.

HandleScale has the matching faults. When the drag would take the width under 200 it sets 200 and returns, which skips the RefreshScale call at the end. From a Width of 300 with a drag of -150, the ruler becomes 200 wide but keeps ticks laid out for 300. Without the return, the same drag sets 200 and falls through to the refresh. Later drags that stay at 200 call it again, which should cost little because the width has not changed.

At the upper side, the check only asks whether the current Width is at most MaxWidth and then adds the full drag. With a MaxWidth of 800 and a Width of 790, a drag of 60 sets Width to 850, and both the refresh and the line limit work from that number. Taking the smaller of the sum and MaxWidth gives 800. I keep the separate branch for a Width that is already above MaxWidth, where only shrinking applies, since pulling such a ruler to the maximum on an outward drag would be a new behaviour nobody needs here. An unlimited MaxWidth still works, as the smaller value is then always the sum.

I considered capturing the mouse or interpolating between samples, but neither helps: the samples do arrive, and the trouble is what is done with them. Nothing changes for the hosts in how they use the class. They construct it with an Offset and subscribe to LineRefDropped, and one also listens to RulerRefRendered; those members stay as they are. What they can notice is that a finished line may now be longer, reaching the end of the ruler.

Tests should pin the end point for X at 5, 180, 300 and 320 on a 300 wide ruler, ideally also with a rotation applied. For resizing, they should check that a jump from 300 to below 200 leaves the same ticks as a ruler built up at 200, that 790 plus 60 stops at a maximum of 800, and that a ruler already above its maximum still shrinks but does not grow.

@@ -50,7 +50,7 @@
         /// </summary>
         private Point DrawingStart;
         /// <summary>
-        /// Press point in ruler coordinates, with X clamped to at least 20 and Y pinned to 40.
+        /// Press point in ruler coordinates, with X held between 20 and Width and Y pinned to 40.
         /// </summary>
         private Point RawDrawingStart;
         /// <summary>
@@ -128,11 +128,8 @@
                 IsTransformAllowed = false;
 
                 DrawingStart = e.GetPosition(this);
-                // The zero tick sits at X = 20 (the base margin in the Create methods), so a line
-                // can't start left of it; Y 40 puts the line on the ruler's edge.
-                if (DrawingStart.X < 20)
-                    DrawingStart.X = 20;
-                RawDrawingStart = new Point(DrawingStart.X, 40);
+                // Y 40 puts the line on the ruler's edge.
+                RawDrawingStart = new Point(ClampToEdge(DrawingStart.X), 40);
                 // Maps the ruler-space point through the current rotation and placement.
                 DrawingStart = RenderTransform.Transform(RawDrawingStart);
                 DrawingStart = new Point(DrawingStart.X + Offset, DrawingStart.Y);
@@ -240,20 +237,26 @@
         }
 
         /// <summary>
-        /// Y is pinned to 40 so the line runs along the edge; X outside [20, Width) is ignored, and
-        /// the last end point is kept. With no transform and Offset 0, a start at X 100 gives
+        /// Y is pinned to 40 so the line runs along the edge; a pointer past either end of the ruler
+        /// puts the end point at that end. With no transform and Offset 0, a start at X 100 gives
         /// DrawingStart (100,20), and p.X 180 gives EndPoint (80,20).
         /// </summary>
         private void SetLineEndPoint(Point p)
         {
-            if (p.X >= 20 && p.X < Width)
-            {
-                Point loc = new Point(p.X, 40);
-                loc = RenderTransform.Transform(loc);
-                loc = new Point(loc.X + Offset, loc.Y);
-
-                LineGeo.EndPoint = new Point(loc.X - DrawingStart.X, loc.Y - DrawingStart.Y);
-            }
+            Point loc = new Point(ClampToEdge(p.X), 40);
+            loc = RenderTransform.Transform(loc);
+            loc = new Point(loc.X + Offset, loc.Y);
+
+            LineGeo.EndPoint = new Point(loc.X - DrawingStart.X, loc.Y - DrawingStart.Y);
+        }
+
+        /// <summary>
+        /// Holds a ruler-space X on the drawing edge. The zero tick sits at X = 20 (the base margin
+        /// in the Create methods), so a line can't reach left of it, nor right of Width.
+        /// </summary>
+        private double ClampToEdge(double x)
+        {
+            return Math.Max(20, Math.Min(x, Width));
         }
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -298,21 +301,20 @@
         }
 
         /// <summary>
-        /// Width never goes below 200. While Width is at or under MaxWidth it follows the drag;
-        /// once above MaxWidth only shrinking is applied.
+        /// Width never goes below 200. While Width is at or under MaxWidth it follows the drag and
+        /// stops at MaxWidth; if it is already above MaxWidth only shrinking is applied.
         /// </summary>
         private void HandleScale(Vector dragV)
         {
             if (this.Width + dragV.X < 200)
             {
                 this.Width = 200;
-                return;
             }
             else
             {
                 if (this.MaxWidth >= this.Width)
                 {
-                    this.Width = this.Width + dragV.X;
+                    this.Width = Math.Min(this.Width + dragV.X, this.MaxWidth);
                 }
                 else
                 {
@@ -324,6 +326,7 @@
 
             }
 
+            // Runs at the limits too, so the ticks always match the new Width.
             RefreshScale();
         }
 
